When the presets of an ideology combination run out, all of them become available again, including ones the game may still be using. The next draw can then hand out a preset that is already in play while another one of the same combination sits free. Whoever draws a preset should optionally be able to say which presets are still in use, and get one of the others whenever one is free. If all presets of the combination are in use, a draw should still return one of them. Draws that say nothing about use must behave as they do today.

PullOutPresetDetails treats a preset as spent once it is drawn and forgets it. When no available preset matches the requested combination, it adds back every matching entry from AllTribePresetDetails and picks at random from the result. That gives an even rotation, but the method has no idea whether something drawn earlier is still being used. At the moment of a refill, a preset in play and a free one are equally likely to come out.

Take a combination with two presets, A and B, both already drawn, where A is still in use and B is not. Today the available list holds no match, both come back, and the draw returns A or B. With A passed as in use, the new lines find nothing free in the available list, collect only B from the full list, add it and return it. A stays out of the available list until a later refill finds it free or has nothing better to offer.

Filtering only the refill is not enough. Suppose the available list still holds A, A is in use, and B was drawn earlier but has since become free. Today no refill happens, because one match remains, and A is the certain result. So the question that triggers a refill has to become whether any free match is left, not whether any match is left. Under the new lines B is added back and returned, while A simply remains in the available list. This cannot create duplicates: the refill adds only free presets of the combination, and it runs only when the available list contains none of those.

The remaining case is that every preset of the combination is in use. Returning null there would be a poor answer, since the existing error says that no preset is defined for the ideology, which would be untrue. I prefer to draw again as if nothing had been said about use. That goes through the ordinary rotation: it takes one of the matches still available, or refills with all of them if there are none. With A and B both in use and neither available, both come back and one is returned, exactly as today. The second call has to be made only when a collection was actually passed; otherwise a combination with no presets at all would call itself forever. With that condition, such a combination still ends at the logged error and a null result.

I considered having this class track use itself, with a release method to call when a preset is no longer needed. That would mean another list beside the two serialized ones, and so a possible change to what gets saved, plus a duty on every holder to report back reliably. The caller is probably in a better position to know which presets are live, so passing them in for a single draw keeps the state as it is. Remembering only the last drawn preset would be smaller still, but it stops just an immediate repeat and says nothing about presets in use for longer.

An optional last parameter defaulting to null keeps ordinary calls with only the type compiling and behaving the same. With null, every match counts as free, so the refill condition, the contents added and the set drawn from are all what they are now. PCCitizenTribePresetDetailsManager works on this state class and is probably where the draw is called; whether it should start passing presets in use is a separate decision. A read-only collection is enough for the parameter, because the method only asks whether it contains a given preset and never alters it.

The same filter is needed on both the available list and the full list, so one private helper should express it, and the draw can use the list it produced. The summary at the top of the file also needs correcting. It promises that a preset repeats only after every preset of its combination has been drawn, which holds for a plain draw but not when some are passed over.

Tests should pin down both A and B situations above, including that A is still available after B is returned in the second. They should also cover all presets being in use, a combination with no presets both with and without a collection passed, and a plain rotation in which each preset appears once before any repeats. Another useful check is that presets of other combinations never enter or leave the available list during a draw. Since the pick is random, the tests should leave only one free candidate wherever they expect an exact result.

@@ -1,8 +1,10 @@
 /*
  * Runtime store of preset details. Initialize creates one instance per asset and adds it to both
  * the all list and the available list. PullOutPresetDetails draws a random available preset of a
- * given ideology combination and removes it. A preset repeats only after every preset of that
- * combination has been drawn, when the available list is refilled from the all list.
+ * given ideology combination and removes it. By default a preset repeats only after every preset
+ * of that combination has been drawn, when the available list is refilled from the all list.
+ * A caller may also pass the presets that are still in use: the draw and the refill then pass
+ * them over as long as another preset of that combination is free.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,19 +44,27 @@
             AvailableTribePresetDetails = null;
         }
 
-        public PCCitizenTribePresetDetails PullOutPresetDetails(EIdeologyCombinationType type)
+        public PCCitizenTribePresetDetails PullOutPresetDetails(EIdeologyCombinationType type, IReadOnlyCollection<PCCitizenTribePresetDetails> presetsInUse = null)
         {
-            // refill available presets if run out
-            if (AvailableTribePresetDetails.FindAll(presetDetails => presetDetails.TribeIdeologyManager.IdeologyCombination == type).ToList().Count == 0)
+            // refill available presets if no free one is left
+            var freePresetDetails = FindFreePresetDetails(AvailableTribePresetDetails, type, presetsInUse);
+            if (freePresetDetails.Count == 0)
             {
-                // The refill adds back only presets of the requested combination and leaves other
-                // combinations alone; for example, once both presets of a type are drawn, both
-                // become available again.
-                AvailableTribePresetDetails.AddRange(AllTribePresetDetails.FindAll(presetDetails => presetDetails.TribeIdeologyManager.IdeologyCombination == type));
+                // The refill adds back only free presets of the requested combination and leaves
+                // other combinations alone; for example, once both presets of a type are drawn,
+                // both become available again unless one of them is still in use.
+                freePresetDetails = FindFreePresetDetails(AllTribePresetDetails, type, presetsInUse);
+                AvailableTribePresetDetails.AddRange(freePresetDetails);
+
+                // every preset of the type is in use, so one of them has to be shared
+                if (freePresetDetails.Count == 0 && presetsInUse != null)
+                {
+                    return PullOutPresetDetails(type);
+                }
             }
             
             // get random preset
-            var randomizedPresetDetails = AvailableTribePresetDetails.FindAll(presetDetails => presetDetails.TribeIdeologyManager.IdeologyCombination == type).ToList().GetRandomElement();
+            var randomizedPresetDetails = freePresetDetails.GetRandomElement();
             // When no preset of the type exists at all, the error is logged and null is returned.
             if (randomizedPresetDetails == null)
             {
@@ -66,5 +76,13 @@
 
             return randomizedPresetDetails;
         }
+
+        private static List<PCCitizenTribePresetDetails> FindFreePresetDetails(List<PCCitizenTribePresetDetails> source, EIdeologyCombinationType type, IReadOnlyCollection<PCCitizenTribePresetDetails> presetsInUse)
+        {
+            // without presets in use every preset of the type counts as free
+            return source.FindAll(presetDetails =>
+                presetDetails.TribeIdeologyManager.IdeologyCombination == type
+                && (presetsInUse == null || !presetsInUse.Contains(presetDetails)));
+        }
     }
 }
